Matching a typed abbreviation against a name only gives a yes or no. A caller showing a filtered list of names therefore cannot mark the letters that made an entry match, so a hit such as "s_s" on "sql server" looks arbitrary to the user. Make it possible to ask, along with the answer, which characters of the target were used, as zero-based positions in the target exactly as the caller passed it, in ascending order. Without a match, or with nothing to match, there are no positions. Existing yes/no calls must keep compiling and giving the same answers.

Match takes a target and a part and returns a bool, and when neither is empty that bool is whatever MatchFrom returns for the new WildMatch it creates. During the search the code does know which character it takes: when MatchChar succeeds, theWord.Pos is the index of that character inside its word. Next then moves Pos on, the recursion runs on a copy of the state, and the index is gone. A caller who wants to highlight the hit would have to repeat the search.

Pos alone is not enough, because it counts from the start of a word and not from the start of the target. Process splits the target on spaces and keeps each non-empty piece as an uppercased word, without noting where the piece began. So I need a start offset on WildMatchWord, filled in by Process. The copy constructor has to carry it as well, since every recursive branch works on copied words; without that, every word in a branch would claim to begin at 0.

The offsets must hold for the string the caller passed. The separator replacement in Match swaps one character for one space each time, so it never shifts anything. ToUpper on a .NET string maps character by character, so the length of a word stays the same too. Splitting on a single space means each piece but the last, empty or not, is followed by exactly one separator, so adding the piece length plus one gives the next start. The addition has to happen for empty pieces too: "sql  server" with two spaces gives pieces at 0, 4 and 5, and the second real word begins at 5.

For collecting the positions I prefer recording on the way back from a successful recursion over recording on the way in. A failed branch then never writes anything, and there is nothing to undo when the search tries another word. Match already creates a fresh WildMatch for every call that reaches the search, so a list held by that instance belongs to one search only, and the signature of MatchFrom can stay as it is. Adding a list parameter to it would also work, but it would change a public method for no gain.

Recording on the way back yields the positions in reverse, and reversing them would still not be right in general, because a later character of the part can come from an earlier word. Sorting once after a successful search covers both. No character should turn up twice, since Pos only advances along a successful path.

With target "sql server" and part "s_s", the separators are removed from the part and the search looks for "SS". Today the result is just true. With the change the first S comes from the word starting at 0 and the second from the word starting at 4, so the caller gets true with 0 and 4. With part "server_sql" today's answer is also true; the new one adds 0, 1, 2 and 4 through 9, in ascending order although SERVER is used first.

The existing two-argument Match stays and forwards to the new overload, so both always give the same answer. The new overload sets its list to empty before any early return, which means an empty target, an empty part or a failed search all give an empty list and never null. A part made only of separators becomes an empty search string, which matches without using any character, so it reports true with no positions.

A test should pin the two examples above, the double space case, a target with underscores or dots to show that positions refer to the original text, and a failing part that returns false with an empty list. It should also compare both overloads on the same inputs. The positions describe the first way of matching that the search finds, not the neatest one, and the comment on the overload should say so.

@@ -14,6 +14,10 @@
     {
         public String Word;
         public int Pos;
+        /// <summary>
+        /// Index in the whole target of the first character of this word.
+        /// </summary>
+        public int Start;
         public Boolean Finished
         {
             get
@@ -32,6 +36,7 @@
         {
             Word = src.Word;
             Pos = src.Pos;
+            Start = src.Start;
         }
         /// <summary>
         /// Compares c with the character at Pos, so a finished word never matches.
@@ -128,12 +133,15 @@
         {
             String[] wds = target.Split(' ');
            words = new List<WildMatchWord>();
+            int start = 0;
             foreach (String wd in wds)
             {
                 if (wd.Length > 0)
                 {
-                    words.Add(new WildMatchWord(wd.ToUpper()));
-                }
+                    words.Add(new WildMatchWord(wd.ToUpper()) { Start = start });
+                }
+                // Empty pieces count too: each piece is followed by one space.
+                start += wd.Length + 1;
             }
 
         }
@@ -148,6 +156,19 @@
         /// </summary>
         public static bool Match(String target, String part)
         {
+            List<int> positions;
+            return Match(target, part, out positions);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the two-argument Match and also reports, in ascending order,
+        /// the indexes in target of the characters used by the first match found. The list is
+        /// empty when there is no match or no character was needed; "s_s" on "sql server" gives
+        /// 0 and 4.
+        /// </summary>
+        public static bool Match(String target, String part, out List<int> positions)
+        {
+            positions = new List<int>();
             if (target.Length == 0)
             {
                 return part.Length == 0;
@@ -159,8 +180,21 @@
             String replaced = part.Replace(",", " ").Replace("-", " ").Replace("_", " ").Replace(".", " ").Replace(",", " ").Replace("/"," ")
                 .Replace(" ", "").ToUpper();
             MatchState state = new MatchState(target.Replace(",", " ").Replace("-", " ").Replace("_", " ").Replace(".", " ").Replace(",", " ").Replace("/", " "));
-            return new WildMatch().MatchFrom(0, replaced, 0, state);
-        }
+            WildMatch matcher = new WildMatch();
+            if (!matcher.MatchFrom(0, replaced, 0, state))
+            {
+                return false;
+            }
+            // The search records from the last character back, and may use words out of order.
+            matcher.matched.Sort();
+            positions = matcher.matched;
+            return true;
+        }
+
+        /// <summary>
+        /// Target indexes of the characters used, filled by MatchFrom only once a match succeeds.
+        /// </summary>
+        readonly List<int> matched = new List<int>();
 
         /// <summary>
         /// Takes seek[fromPos] from some open word and recurses for the rest, returning true once
@@ -191,11 +225,13 @@
                 {
                     if (theWord.MatchChar(seekChar))
                     {
+                        int position = theWord.Start + theWord.Pos;
                         theWord.Next();
                         // The copy is made after Next, so the branch starts with this word already
                         // advanced.
                         if (MatchFrom(wordIndex, seek, fromPos + 1, new MatchState(state)))
                         {
+                            matched.Add(position);
                             return true;
                         }
                     }
